The mark-entry and section-plan status toggles still lean on untyped lists and repeated casts. The selected records go into an untyped list, and an empty selection is handled by casting the framework's collection to one specific class, which works only if it happens to be that class. The same view and focused record are cast again and again inside nested checks. We want each object checked for its type once and used as that type from then on, with an empty selection simply meaning nothing to process. Captions, enabled states, messages and refresh timing must stay as they are.

The controller serves two kinds of list view, one for MarksEntry and one for SectionExamPlanning, and most steps exist twice, once for each. What the steps share is a habit of losing type information and then casting it back. The rules themselves are sound, so I want to alter how the objects are held and leave alone what is decided about them.

The clearest case is the selection. Both execute handlers create an ArrayList, loop over e.SelectedObjects, cast each result of ObjectSpace.GetObject to the right class and add it to a container that forgets the class at once. The foreach that follows then casts every element again, silently, because its loop variable is typed and the list is not. The compiler can vouch for none of this, although both handlers know exactly which class they work on.

The branch for an empty selection is worse. When the count is zero, the fresh and already empty ArrayList is thrown away and e.SelectedObjects itself is cast to System.Collections.ArrayList. That succeeds only when the framework hands over that concrete class, which the event arguments probably do not promise, since the member is most likely declared as a plain list interface. So the one case with nothing to do is the one that can raise an InvalidCastException.

Take a selection of three mark entries. At present the count is 3, three objects are fetched again through the object space, and myList holds three untyped references. With a typed list the same three fetches happen in the same order and myList holds three MarksEntry references. For the loop that follows, the two are the same.

Now take a selection of zero. At present the code goes to the else branch, and the result depends on the runtime class of the collection: an ArrayList passes through, anything else throws. With one loop that fills a List, zero rows give an empty list whatever the collection is, and the processing loop has no turns. This is the only difference in behaviour I intend, and it needs no count check, because looping over an empty collection already does nothing.

Both handlers need the same fetch with only the class differing, so I put it in one small private generic method, LoadSelectedObjects. I could write a typed list and a loop in each handler, but that keeps two copies of code that has no reason to diverge. LINQ with Cast and ToList would also do, yet the fetch through ObjectSpace.GetObject is the point of the step, and a plain loop with a comment shows it better. I keep a hard cast there, so a row of the wrong class still fails loudly and is not dropped.

The place of the call matters. In both handlers the rows are gathered after the wait form is shown and before the processing loop, and I leave it there. A fetch that throws then surfaces at the same point in the handler as it does now. Moving the call above ShowForm might read a little better, but it would alter what the user sees when a fetch fails, which is no part of this work.

Activation has the same trouble in another form. Each branch tests View is ListView, then casts View to ListView for lv, and then casts View once more to call FindItem although lv is already at hand. The second branch is also an if nested under an else, indented a level deeper than its twin, which hides how alike the two are. One as conversion at the top, followed by a return when it yields null, settles the question for both.

That early return is safe because both branches already require a list view. With a detail view of MarksEntry, the present code fails the first condition on View is ListView and the second on the type, so nothing is subscribed. With the new code lv is null and the method leaves before anything is subscribed. Both actions are set inactive ahead of these tests, so they stay hidden either way.

Inside the branches I keep the order of work: activate the action, subscribe to ObjectChanged, look at the column editor, subscribe to CurrentObjectChanged, then refresh at once. The column editor may refresh straight away when its control exists, or wait for ControlCreated when it does not, and that choice must survive. The stray second semicolon after the InchargeStatus lookup goes along with the cast beside it.

The two refresh methods cast View.CurrentObject into a field, test it for null, and later cast View.CurrentObject a second time to read the status. The field already holds that object, so the caption can read Currentobj.Status and CurrentobjPlan.InchargeStatus directly. UpdateView also passes a comparison of the view's type as the enabled value inside a block that is only entered when that comparison is true, so a literal true says the same. With those gone, two guard returns replace the nesting and the rules stand at one level.

I considered as conversions here too, which would let the type test and the null test collapse into one. I decide against it: as would turn a current object of an unexpected class into null and leave the action quietly disabled, where the present cast throws. One explicit cast behind the type test keeps that failure. Returning early is harmless, because the action is disabled as the first step and an early exit leaves it so, with its last caption.

Some values show that the rules hold. A focused mark entry with Status Completed, whose plan has ProcessCompleted null and InchargeStatus InProgress, gives an enabled action captioned InProcess before and after. If that plan's InchargeStatus is Completed, the action is disabled and the caption is still InProcess, since the caption does not depend on the lock. A plan whose MarkEntryStatus is InProgress and whose InchargeStatus is Assigned gives a disabled action captioned Completed both ways. MarkEntryStatus is assigned from EntryStatus both in GenStatus_Execute and elsewhere in the program, and I leave those assignments alone, so its meaning and type are untouched.

On imports, System.Collections gives way to System.Collections.Generic: ArrayList was what needed the former, and the new method takes the event arguments, so no untyped interface has to be named. A test should pin down the empty selection with a collection that is not an ArrayList, expecting no exception and no record altered. It should also cover a selection of several rows in order, a detail view that activates neither action, and the caption and enabled pairs above. The public surface of the controller stays the same, so nothing outside it has to follow.

@@ -16,7 +16,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.XtraSplashScreen;
-using System.Collections;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Data.Filtering;
@@ -90,14 +90,16 @@
             GenStatus.Active.SetItemValue("ObjectType", false);
             // A view without type info keeps both actions hidden and gets no handlers.
             if (View.ObjectTypeInfo == null) return;
-            if (View.ObjectTypeInfo.Type == typeof(MarksEntry) && View is ListView)
+            // Both toggles belong to list views only; any other view stops here as well.
+            ListView lv = View as ListView;
+            if (lv == null) return;
+            if (View.ObjectTypeInfo.Type == typeof(MarksEntry))
             {
                 GenStatus.Active.SetItemValue("ObjectType", true);
                 ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
-                ListView lv = (ListView)View;
                 // If the Status column's control is not built yet, the refresh is repeated once
                 // the control is created.
-                PropertyEditor listPropertyEditor = ((ListView)View).FindItem("Status") as PropertyEditor;
+                PropertyEditor listPropertyEditor = lv.FindItem("Status") as PropertyEditor;
                 if (listPropertyEditor != null)
                 {
                     if (listPropertyEditor.Control != null) UpdateView();
@@ -108,23 +110,21 @@
                 // is absent from the view.
                 UpdateView();
             }
-            else
-                if (View.ObjectTypeInfo.Type == typeof(SectionExamPlanning) && View is ListView)
+            else if (View.ObjectTypeInfo.Type == typeof(SectionExamPlanning))
+            {
+                PlanStatus.Active.SetItemValue("ObjectType", true);
+                ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
+                // Same pattern as above, keyed on the InchargeStatus column.
+                PropertyEditor listPropertyEditor = lv.FindItem("InchargeStatus") as PropertyEditor;
+                if (listPropertyEditor != null)
                 {
-                    PlanStatus.Active.SetItemValue("ObjectType", true);
-                    ObjectSpace.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
-                    ListView lv = (ListView)View;
-                    // Same pattern as above, keyed on the InchargeStatus column.
-                    PropertyEditor listPropertyEditor = ((ListView)View).FindItem("InchargeStatus") as PropertyEditor; ;
-                    if (listPropertyEditor != null)
-                    {
-                        if (listPropertyEditor.Control != null) UpdateViewPlan();
-                        else listPropertyEditor.ControlCreated += new EventHandler<EventArgs>(listPropertyEditor_ControlCreated);
-                    }
-                    // Each change of the focused plan re-evaluates the plan action.
-                    lv.CurrentObjectChanged += new EventHandler(detailView_CurrentObjectChanged);
-                    UpdateViewPlan();
+                    if (listPropertyEditor.Control != null) UpdateViewPlan();
+                    else listPropertyEditor.ControlCreated += new EventHandler<EventArgs>(listPropertyEditor_ControlCreated);
                 }
+                // Each change of the focused plan re-evaluates the plan action.
+                lv.CurrentObjectChanged += new EventHandler(detailView_CurrentObjectChanged);
+                UpdateViewPlan();
+            }
         }
         /// <summary>
         /// Fires for edits to any object in the space; the type tests pick which action to refresh,
@@ -165,28 +165,22 @@
         private void UpdateView()
         {
             GenStatus.Enabled.SetItemValue("ObjectType", false);
-            if (View.ObjectTypeInfo.Type == typeof(MarksEntry))
-            {
-
-                Currentobj = (MarksEntry)View.CurrentObject;
-                if (Currentobj != null)
-
-                {
-                    // The action is enabled only while the parent section plan has no completion
-                    // record and its incharge status is not Completed. In other words, a locked plan
-                    // blocks toggling its mark entries.
-                    if (Currentobj.PlanningName.ProcessCompleted == null && Currentobj.PlanningName.InchargeStatus != TaskStatus.Completed)
-                        GenStatus.Enabled.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(MarksEntry));
-                    // The caption names the state the record will move to: a Completed record goes to
-                    // InProgress (InProcess), and anything else goes back to Completed.
-                    if (((MarksEntry)View.CurrentObject).Status == TaskStatus.Completed)
-                        GenStatus.Caption = "InProcess";
-
-                    else
-                        GenStatus.Caption = "Completed";
-
-                }
-            }
+            if (View.ObjectTypeInfo.Type != typeof(MarksEntry)) return;
+
+            Currentobj = (MarksEntry)View.CurrentObject;
+            if (Currentobj == null) return;
+
+            // The action is enabled only while the parent section plan has no completion
+            // record and its incharge status is not Completed. In other words, a locked plan
+            // blocks toggling its mark entries.
+            if (Currentobj.PlanningName.ProcessCompleted == null && Currentobj.PlanningName.InchargeStatus != TaskStatus.Completed)
+                GenStatus.Enabled.SetItemValue("ObjectType", true);
+            // The caption names the state the record will move to: a Completed record goes to
+            // InProgress (InProcess), and anything else goes back to Completed.
+            if (Currentobj.Status == TaskStatus.Completed)
+                GenStatus.Caption = "InProcess";
+            else
+                GenStatus.Caption = "Completed";
         }
         /// <summary>
         /// Flips the status of every selected mark entry and recomputes the statuses above it. An
@@ -201,16 +195,9 @@
                 // Taken here so the unit of work below uses the object space's data layer.
                 mySession = ((XPObjectSpace)ObjectSpace).Session;
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
-                ArrayList myList = new ArrayList();
                 // Selected rows are fetched again through the view's object space, so the status
                 // flips are held there until the final commit.
-                if (e.SelectedObjects.Count > 0)
-                {
-                    foreach (object row in e.SelectedObjects)
-                        myList.Add((MarksEntry)ObjectSpace.GetObject(row));
-                }
-                else
-                    myList = (System.Collections.ArrayList)e.SelectedObjects;
+                List<MarksEntry> myList = LoadSelectedObjects<MarksEntry>(e);
                 try
                 {
                     // One unit of work serves the whole loop and is committed after each record.
@@ -315,23 +302,18 @@
         private void UpdateViewPlan()
         {
             PlanStatus.Enabled.SetItemValue("ObjectType", false);
-            if (View.ObjectTypeInfo.Type == typeof(SectionExamPlanning))
-            {
-
-                CurrentobjPlan = (SectionExamPlanning)View.CurrentObject;
-                if (CurrentobjPlan != null)
-
-                {
-                    // A plan can be toggled only while its rolled-up mark-entry status is Completed.
-                    if (CurrentobjPlan.MarkEntryStatus == TaskStatus.Completed)
-                        PlanStatus.Enabled.SetItemValue("ObjectType", true);
-                    if (((SectionExamPlanning)View.CurrentObject).InchargeStatus == TaskStatus.Completed)
-                        PlanStatus.Caption = "InProcess";
-                    else
-                        PlanStatus.Caption = "Completed";
-
-                }
-            }
+            if (View.ObjectTypeInfo.Type != typeof(SectionExamPlanning)) return;
+
+            CurrentobjPlan = (SectionExamPlanning)View.CurrentObject;
+            if (CurrentobjPlan == null) return;
+
+            // A plan can be toggled only while its rolled-up mark-entry status is Completed.
+            if (CurrentobjPlan.MarkEntryStatus == TaskStatus.Completed)
+                PlanStatus.Enabled.SetItemValue("ObjectType", true);
+            if (CurrentobjPlan.InchargeStatus == TaskStatus.Completed)
+                PlanStatus.Caption = "InProcess";
+            else
+                PlanStatus.Caption = "Completed";
         }
 
         /// <summary>
@@ -343,14 +325,7 @@
             try
             {
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
-                ArrayList myList = new ArrayList();
-                if (e.SelectedObjects.Count > 0)
-                {
-                    foreach (object row in e.SelectedObjects)
-                        myList.Add((SectionExamPlanning)ObjectSpace.GetObject(row));
-                }
-                else
-                    myList = (System.Collections.ArrayList)e.SelectedObjects;
+                List<SectionExamPlanning> myList = LoadSelectedObjects<SectionExamPlanning>(e);
                 foreach (SectionExamPlanning obj in myList)
                 {
                     try
@@ -397,6 +372,18 @@
         }
 
         /// <summary>
+        /// Fetches the selected rows again through the view's object space, in selection order.
+        /// An empty selection gives an empty list.
+        /// </summary>
+        private List<T> LoadSelectedObjects<T>(SimpleActionExecuteEventArgs e) where T : class
+        {
+            List<T> selected = new List<T>();
+            foreach (object row in e.SelectedObjects)
+                selected.Add((T)ObjectSpace.GetObject(row));
+            return selected;
+        }
+
+        /// <summary>
         /// Disposes the component container only when disposing and when it exists.
         /// </summary>
         protected override void Dispose(bool disposing)
